A system pattern can't be saved at all today: every save request on its node is refused, including a request to save a copy under another name. So a user who wants to start a custom pattern from a built-in one has no way to get its content into a file of their own through this node.

Let "Save Copy As" work for system patterns, with or without an open editor. Saving one in place must stay refused. With no editor open, a copy with no target name, or one aimed at the pattern's own file, must be refused too. A copy that was not written must not be reported as done. Other patterns keep their behaviour.

Save on this node starts with a plain IsSystem test and returns false before it looks at the flags. That is right for an ordinary save, because system patterns are locked and nothing should write back to them. But a save-copy request doesn't touch the pattern. It produces a second file that belongs to the user, and the present test refuses it along with everything else. The header comment says the same thing flatly: system patterns cannot be saved.

The need follows from the lock itself. When a built-in pattern can't be edited in place, the natural route to a customised version is to copy it and change the copy. So I keep the lock and narrow the first test to let exactly one kind of request through.

The comparison needs care. In the Visual Studio shell interop enumeration the save flags are small consecutive values, not independent bits: save-copy is 2 and silent save is 3. A mask test such as the one further down in Save, which checks whether flags & VSSAVE_SaveCopyAs equals VSSAVE_SaveCopyAs, is therefore also true for a silent save. If I reuse that test in the guard, a silent save of a system pattern slips through as a copy. I compare flags for equality with VSSAVE_SaveCopyAs instead, so save, save-as and silent save are all still refused. I leave the existing mask test alone, since changing it would alter what other patterns get.

Take a system pattern, docData of IntPtr.Zero, flags of VSSAVE_SaveCopyAs and a target of C:\work\mine.xml. Today the guard returns false and no file appears. With the new guard the call reaches the zero-docData branch, which sends system patterns to SaveSystemCopy. That writes the project part to C:\work\mine.xml and returns true, provided the pattern has a project part. The same call with VSSAVE_SilentSave returns false both before and after.

In that branch I can't let a system pattern fall into the lines that follow. They replace an empty name with this.Url, which is sensible for an ordinary save but for a system pattern probably points at the very file we must not write. So the system case is handled first and returns. SaveSystemCopy refuses a null or empty name outright. It also refuses a target that resolves to the pattern's own PartPath, so a pattern at C:\sys\p.xml asked to copy itself to c:\SYS\P.xml gets false. Both paths go through Path.GetFullPath and are compared without regard to case, as Windows file names are. The comparison only happens when PartPath is set and the file exists, because a system pattern may have no ordinary file path and resolving an odd one could throw.

Relaxing SaveFile is the other obvious option, but it is an overridable method whose job is to save the node itself, and it asks CanSave(true) just before it writes. A copy doesn't need permission to change the node, and CanSave probably refuses system patterns anyway. A separate private method keeps SaveFile's meaning intact. The one thing the two must share is the output format, so the part.Save call with its three options moves into WriteProjectPart and both use it. For SaveFile the arguments are identical, so its output is unchanged.

When an editor is open, the copy goes down the existing doc data route, where the object is cast to IPersistFileFormat and handed to the shell. If that cast gives null, nothing is written there, and the method probably still ends up reporting success. I don't change that for other patterns, but a system pattern should not gain a false success, so for it the method returns false at that point. The own-file check isn't repeated on this route: the shell normally asks the user for the name, and the name passed in may well be just the current path offered as a suggestion. Whether the shell warns before overwriting the original still has to be checked.

I also call OnSavedFile after a successful zero-docData copy, and not after a refused one, so that a subclass hook isn't told about a file that doesn't exist. Callers elsewhere create pattern nodes, remove them and read ModelNode, and none of that depends on this path.

Two assumptions need checking against the model library. One is that ProjectPart is available for system patterns; if it is null, the copy is refused with false, as it is today. The other is that part.Save to a different path leaves the part's own path alone. If it repoints the part, the copy would need another way of writing.

A test should pin down that a system pattern with save, save-as and silent-save flags gives false and writes nothing. It should also show that a save-copy with a fresh name writes a file and gives true, that an empty name and the pattern's own path in different case both give false, and that a non-system pattern with an empty name still falls back to its Url.

@@ -2,8 +2,9 @@
  * Shows one Pattern of the model as a node in the Visual Studio solution tree, on top of
  * CfxPartBasedNode. Removing or deleting the node first runs the base node behaviour, then takes
  * the pattern's import out of the project package and drops the pattern from the project's
- * Patterns collection. System patterns are locked: they cannot be deleted, renamed or saved, the
- * property browser shows them through a read-only descriptor, and their editor frames are set
+ * Patterns collection. System patterns are locked: they cannot be deleted, renamed or saved in
+ * place, only copied to another file. The property browser shows them through a read-only
+ * descriptor, and their editor frames are set
  * read-only. Opening and saving go through the pattern's part file, or through an editor doc data
  * object that arrives as a COM pointer.
  */
@@ -360,25 +361,63 @@
             if (this.CanSave(true) == false)
                 return false;
 
-            // Writes the whole project part to filePath as XML in the current project version,
-            // with real imports.
-            part.Save(filePath, null, ProjectSaveOptions.UseRealImports | ProjectSaveOptions.CurrentProjectVersion | ProjectSaveOptions.Xml);
+            WriteProjectPart(part, filePath);
 
             Tracer.TraceRanges.Trace(TraceLevel.PartNode, "END Url:" + this.Url + " File:" + filePath);
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole project part to filePath as XML in the current project version, with
+        /// real imports. SaveFile and SaveSystemCopy share it, so both give the same format.
+        /// </summary>
+        private static void WriteProjectPart(ProjectPart part, String filePath)
+        {
+            part.Save(filePath, null, ProjectSaveOptions.UseRealImports | ProjectSaveOptions.CurrentProjectVersion | ProjectSaveOptions.Xml);
+        }
+
+        /// <summary>
+        /// Writes a copy of a system pattern to another file. Returns false without writing when
+        /// no name is given, when the name is the pattern's own file, or when there is no
+        /// ProjectPart.
+        /// </summary>
+        private Boolean SaveSystemCopy(String filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || IsOwnFile(filePath))
+                return false;
+
+            ProjectPart part = this.ModelNode.ProjectPart;
+            if (part == null)
+                return false;
+
+            WriteProjectPart(part, filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// True when filePath resolves to the existing file at PartPath, ignoring case.
+        /// </summary>
+        private Boolean IsOwnFile(String filePath)
+        {
+            String partPath = this.ModelNode.PartPath;
+            if (partPath == null || IOUtilities.FileExists(partPath) == false)
+                return false;
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(partPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void BeforeSaveDirtyDocData(IVsPersistDocData docData)
         {
         }
 
         /// <summary>
         /// Has two modes. A zero docData saves the part straight to a file; otherwise docData
-        /// points to an editor's doc data object, and the save goes through that object.
+        /// points to an editor's doc data object, and the save goes through that object. For a
+        /// system pattern only a save-copy request is accepted.
         /// </summary>
         protected override Boolean Save(VSSAVEFLAGS flags, String silentSaveAsName, IntPtr docData)
         {
-            if (IsSystem)
+            // Compared for equality: a mask test would also accept VSSAVE_SilentSave.
+            if (IsSystem && flags != VSSAVEFLAGS.VSSAVE_SaveCopyAs)
                 return false;
 
             try
@@ -388,6 +427,15 @@
                 // save to file
                 if (docData == IntPtr.Zero)
                 {
+                    // A system pattern gets here only for a copy, and must not fall back to Url.
+                    if (IsSystem)
+                    {
+                        Boolean copied = SaveSystemCopy(silentSaveAsName);
+                        if (copied)
+                            OnSavedFile(silentSaveAsName);
+                        return copied;
+                    }
+
                     // An empty save-as name falls back to the node's Url. OnSavedFile runs even
                     // when SaveFile returns false.
                     if (string.IsNullOrEmpty(silentSaveAsName))
@@ -411,6 +459,9 @@
                 {
                     file = silentSaveAsName;
                     IPersistFileFormat ff = d as IPersistFileFormat;
+                    // Do not report a copy of a system pattern that cannot be written.
+                    if (ff == null && IsSystem)
+                        return false;
                     if (ff != null)
                     {
                         IVsUIShell shell = (IVsUIShell)ProjectNode.Site.GetService(typeof(SVsUIShell));
